The window tests mostly exercise the "yes" side of the launcher's questions. Uninstall is checked after a "no" only through the card's installed flag. Nothing checks that the install record and folder survive. Nothing checks that the question was asked once. Nothing covers closing the settings dialog without saving after its fields were edited and verified against another store. The unknown-app deep link is also not shown to leave the install record untouched. A regression in any of these cancel paths would go unnoticed. Please add coverage so that declining or cancelling is shown to change nothing, on disk or in the catalogue.

Every test here stubs the window's hooks directly on MainWindowViewModel. Confirm is a delegate taking a title and a second argument and returning a Task of bool. ShowSettings takes the settings dialog's view model and returns a Task of bool that says whether to save. The deep-link test records the last title in a single string and always answers yes. The uninstall test swaps in a fixed false and then a fixed true. The settings test only ever returns true.

That leaves the negative side thin. After the "no" answer, the uninstall test checks only hello.IsInstalled. That is a property on the card. It would stay true even if the record had been deleted from disk, or the install folder emptied, before the view model noticed the refusal. The test also cannot tell whether the question was asked at all. A Confirm delegate that is never called gives the same outcome as one that answers no. The unknown-application link has a similar gap: the test checks only that the last question's title was "Unknown application".

The settings dialog has no cancel case at all. Saved_settings_reach_settings_json_and_a_changed_store_reloads_the_catalogue covers the path where the dialog returns true. The 500-hour interval is clamped to 168 there, the token is stored only in protected form, and the catalogue reloads from the other store so hello shows NO BUILD. The mirror case is where a dialog gets the same edits and a successful Verify against the other store but returns false. It is untested, and that is the case a user hits whenever they press Cancel.

I want one small shared piece that makes these questions observable. The helper will install a Confirm on the view model that appends each title to a list and always gives a fixed answer. It will return that list. Because it records every call, a test can assert with Assert.Single that exactly one question was asked. That is sharper than comparing the last title seen. The helper lives beside OpenAsync and InstallHelloAsync, since it is test plumbing of the same sort.

I considered keeping the inline lambdas and adding a counter beside each one. That would repeat the same four lines in every test that cares about questions. The deep-link test already carries the recording logic once, so folding it into the helper also tidies that test.

In the deep-link test, the "velroro://launch/nope" request will now assert that a single question titled "Unknown application" was asked. It will also assert that host.Installed.Find("nope") returns null, so the link installs nothing under that name. One risk: the unknown launch might prompt more than once. Today the test would pass as long as the last prompt carried that title, and Assert.Single would then fail. That is the point of sharpening it; a second prompt for one bad link would be a defect worth catching. Later questions in that test, such as any raised during Update all, simply land in the list and are never counted again, so they do not disturb anything.

The uninstall test gets the bulk of the sharpening. Before declining, I capture the card's StatusChipText. After a "no", I assert five things. Exactly one question was asked. The card is still installed and its chip is unchanged. A fresh InstalledAppsStore over host.Paths still finds "hello". The folder from host.Engine.InstallDirFor("hello") still exists. The primary action is still "Launch". Then a second helper call with true must also ask exactly once and lead to the existing checks: IsInstalled false, chip AVAILABLE, no record, no folder. I reuse the record and folder lookups the yes case already makes, so both halves check the same two places on disk.

For the cancelled dialog I add a new test next to the saving one. It builds the same pair of stores: the main one with hello published and an other one that publishes no build of hello. It loads the saved LauncherSettings before anything happens and records hello's chip. The stubbed ShowSettings counts its calls and sets StoreUrl to the other store, the token to "tok3n" and the interval to 500. It then awaits VerifyCommand and returns false. After OpenSettingsCommand the test asserts that the dialog was shown once. It then reloads settings through a new SettingsStore and compares StoreUrl, CheckIntervalHours and the unprotected token with the values loaded before.

Comparing with the prior load, rather than with literal defaults, matters here. I do not want the test to depend on whatever the default store URL or interval happens to be; only "unchanged" is the claim.

Two further checks make the comparison bite. StoreUrl must not equal the other store's directory. The settings file must not contain "tok3n". The file may not exist at all if nothing has been saved yet, so that check is phrased as "not (exists and contains)", which holds either way.

For the catalogue side, hello's chip must still equal what it showed before the dialog opened. I also pin it to AVAILABLE. With hello published and not installed, the uninstall test already shows a card in that state reading AVAILABLE. After an explicit vm.ReloadAsync the chip must still be AVAILABLE. If a cancelled dialog had quietly pointed the host at the other store, that reload would turn hello into NO BUILD, as the saving test shows. So this check pins down that cancelling does not reach the running host, not just the file on disk.

An example makes the difference concrete. Suppose a regression deletes the record before honouring the user's "no". Today the uninstall test would still see hello.IsInstalled as true from the card and pass. With the new lines, Find("hello") returns null and the assertion fails. Now suppose Cancel were treated like OK. The new settings test would load CheckIntervalHours as 168 rather than the earlier value. StoreUrl would equal other.StoreDir, and after the reload hello would read NO BUILD instead of AVAILABLE. Each of these fails a check.

The file's opening comment lists what the tests check: the cards, the saved settings and the install record. It should now say that this includes what a declined question or a cancelled settings dialog leaves alone. The uninstall test's inline comment also changes to say that declining asks once and leaves card, record and folder as they were. No check is dropped or loosened anywhere. The saving test, theme test, palette test and logs test stay as they are, and every view model opened in the new test is shut down like the others.

@@ -2,8 +2,9 @@
  * Drives the window program's view models headlessly. BuildAvaloniaApp, named by the assembly
  * attribute, starts a bare Avalonia application. Each test opens a MainWindowViewModel over a
  * TestStore's LauncherHost and feeds it deep links, commands and stubbed Confirm, ShowSettings and
- * TrayTextChanged hooks. It then checks the cards, the saved settings and the install record, and
- * calls Shutdown on every view model it opened.
+ * TrayTextChanged hooks. It then checks the cards, the saved settings and the install record,
+ * including what a declined question or a cancelled settings dialog leaves alone, and calls
+ * Shutdown on every view model it opened.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -50,6 +51,21 @@
         return vm.AllApps.Single(a => a.Name == "hello");
     }
 
+    /// <summary>
+    /// Answers every question with the same answer and returns the titles asked, in order, so a
+    /// test can tell how many questions were put as well as what they were.
+    /// </summary>
+    private static List<string?> AnswerEvery(MainWindowViewModel vm, bool answer)
+    {
+        var asked = new List<string?>();
+        vm.Confirm = (title, _) =>
+        {
+            asked.Add(title);
+            return Task.FromResult(answer);
+        };
+        return asked;
+    }
+
     [AvaloniaFact]
     public async Task Browse_lists_counts_filters_and_keeps_installed_apps_when_the_store_is_unreachable()
     {
@@ -87,17 +103,15 @@
         StoreRelease v1 = store.PublishHello().Channels["stable"].Releases[0];
         using LauncherHost host = store.Host();
         MainWindowViewModel vm = await OpenAsync(host);
-        string? asked = null, tray = null;
+        string? tray = null;
         // Records the title of each question and always answers yes.
-        vm.Confirm = (title, _) =>
-        {
-            asked = title;
-            return Task.FromResult(true);
-        };
+        List<string?> asked = AnswerEvery(vm, true);
         vm.TrayTextChanged = text => tray = text;
 
         await vm.HandleRequestAsync(LauncherRequest.Parse(["velroro://launch/nope"]));
-        Assert.Equal("Unknown application", asked);
+        // The unknown name is asked about once and leaves no record behind.
+        Assert.Equal("Unknown application", Assert.Single(asked));
+        Assert.Null(host.Installed.Find("nope"));
         AppItemViewModel hello = await InstallHelloAsync(vm);
         Assert.Same(hello, vm.SelectedApp);
         Assert.Equal(("1.0.0", "Launch"), (hello.InstalledVersion, hello.PrimaryActionText));
@@ -171,14 +185,20 @@
         MainWindowViewModel vm = await OpenAsync(host);
         AppItemViewModel hello = await InstallHelloAsync(vm);
 
-        // Declining leaves the app installed; accepting removes record and folder and returns the
-        // card to AVAILABLE.
-        vm.Confirm = (_, _) => Task.FromResult(false);
+        // Declining asks once and leaves card, record and folder as they were; accepting also asks
+        // once, then removes record and folder and returns the card to AVAILABLE.
+        string chip = hello.StatusChipText;
+        List<string?> declined = AnswerEvery(vm, false);
         await hello.UninstallCommand.ExecuteAsync(null);
+        Assert.Single(declined);
         Assert.True(hello.IsInstalled);
-
-        vm.Confirm = (_, _) => Task.FromResult(true);
+        Assert.Equal((chip, "Launch"), (hello.StatusChipText, hello.PrimaryActionText));
+        Assert.NotNull(new InstalledAppsStore(host.Paths).Find("hello"));
+        Assert.True(Directory.Exists(host.Engine.InstallDirFor("hello")));
+
+        List<string?> accepted = AnswerEvery(vm, true);
         await hello.UninstallCommand.ExecuteAsync(null);
+        Assert.Single(accepted);
         Assert.Equal((false, "AVAILABLE"), (hello.IsInstalled, hello.StatusChipText));
         Assert.Null(new InstalledAppsStore(host.Paths).Find("hello"));
         Assert.False(Directory.Exists(host.Engine.InstallDirFor("hello")));
@@ -220,6 +240,45 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancelled_settings_save_nothing_and_keep_the_catalogue_on_the_first_store()
+    {
+        using var store = new TestStore();
+        store.PublishHello();
+        using var other = new TestStore();
+        other.Publish();
+        using LauncherHost host = store.Host();
+        MainWindowViewModel vm = await OpenAsync(host);
+        LauncherSettings before = new SettingsStore(store.Paths).Load();
+        string chip = vm.AllApps.Single(a => a.Name == "hello").StatusChipText;
+        int shown = 0;
+        // Stands in for a settings dialog closed with Cancel: it makes the same edits as the
+        // saving test and verifies them against the other store, then returns false.
+        vm.ShowSettings = async settings =>
+        {
+            shown++;
+            settings.StoreUrl = other.StoreDir;
+            settings.AccessToken = "tok3n";
+            settings.CheckIntervalHours = 500;
+            await settings.VerifyCommand.ExecuteAsync(null);
+            return false;
+        };
+
+        await vm.OpenSettingsCommand.ExecuteAsync(null);
+
+        Assert.Equal(1, shown);
+        LauncherSettings after = new SettingsStore(store.Paths).Load();
+        // Whatever was saved before the dialog is what is saved after it.
+        Assert.Equal((before.StoreUrl, before.CheckIntervalHours, SettingsStore.UnprotectToken(before)), (after.StoreUrl, after.CheckIntervalHours, SettingsStore.UnprotectToken(after)));
+        Assert.NotEqual(other.StoreDir, after.StoreUrl);
+        Assert.False(File.Exists(store.Paths.SettingsFile) && File.ReadAllText(store.Paths.SettingsFile).Contains("tok3n"));
+        // The card is untouched, and a reload still reads the first store, which publishes hello.
+        Assert.Equal((chip, "AVAILABLE"), (vm.AllApps.Single(a => a.Name == "hello").StatusChipText, chip));
+        await vm.ReloadAsync();
+        Assert.Equal("AVAILABLE", vm.AllApps.Single(a => a.Name == "hello").StatusChipText);
+        vm.Shutdown();
+    }
+
+    [AvaloniaFact]
     public async Task Cycling_the_theme_goes_system_light_dark_applies_and_saves_each()
     {
         using var store = new TestStore();
